Unzip empties the target folder before it has read a single entry. If the archive turns out to be corrupt, unreadable, or stops with an IOException partway through, the caller is left with a folder that has lost its previous contents and holds only part of the new ones. For a template work folder this means the user's current design is gone even though nothing usable replaced it. The previous contents should only be replaced once the whole archive has been extracted successfully. On failure the target folder should stay as it was, and the same exceptions should still reach the caller.

Today the string overload of Unzip starts by calling FileUtil.ClearDirectory on toFolder whenever it exists. Only after that does it open the archive with ZipFile.Read and extract entry by entry straight into toFolder. Each entry first gets its dates fixed, then the IsInsideFolder check, then Extract with OverwriteSilently. The method returns true. Any failure comes out as an exception after the clearing has already happened.

That order is the problem. Several things can go wrong after the clear. ZipFile.Read can throw on a truncated or non-zip file. Extract can throw on a disk or permission error. The loop itself throws IOException for an entry such as ../x.txt, and the comment even spells out that the entries before it stay extracted. In every one of these cases the old contents of toFolder are already gone and the folder holds a partial new tree. The byte-array overload only writes a temp file and delegates, so it inherits the same behaviour. Callers use Unzip to load a design template into a work folder or an extraction folder, and a half-filled work folder there is worse than an untouched one.

Here is a concrete case. Say C:\work\tpl holds devices\a.yaml, and the archive lists devices\b.yaml followed by ../x.txt. Today tpl is emptied, b.yaml lands in C:\work\tpl\devices, and then the IOException is thrown. a.yaml is lost and b.yaml is left behind. After the change, b.yaml lands in a staging folder such as C:\work\.tpl.unzip-<random>. The same IOException is thrown with the same message, the staging folder is deleted, and C:\work\tpl still holds exactly devices\a.yaml. For a well-formed archive with only devices\b.yaml, both versions end with C:\work\tpl containing just devices\b.yaml.

So I want to extract everything somewhere else first, and touch toFolder only once that has fully succeeded. One idea the code suggests is to do two passes over the zip. The first would check every entry with IsInsideFolder and the second would clear and extract. That fixes only the traversal case. A corrupt entry or a full disk would still strike after the clear. A staging folder covers every failure that happens during extraction, so I go with that.

To keep the loop itself intact, I turn the existing read-and-extract block into a private ExtractAll(zipFileName, toFolder) method. Its parameter keeps the name toFolder, so the date fixing, the IsInsideFolder check, the exception text and the Extract call stay exactly as they are. They simply operate on whatever folder they are handed. The public Unzip becomes a short wrapper. It creates a staging folder and calls ExtractAll on it. Then it runs the same clearing call with the same comment, moves the staged tree into toFolder, and deletes the staging folder in a finally block. It still returns true on success. The trailing return true of the old body goes away because ExtractAll is void.

I place the staging folder next to the target rather than in the temp directory. The final move should be a rename on the same volume, not a copy. CreateStagingFolder takes the full path of toFolder with any trailing separator trimmed. It uses the parent and the leaf name to build "." + name + ".unzip-" + Path.GetRandomFileName(), and creates it with Directory.CreateDirectory, which also creates missing parents. The old code let Extract create a missing toFolder, so a target whose parent does not exist yet has to keep working, and it does. When toFolder is a drive root, the leaf name is empty, so I fall back to the temp path. Naming the staging folder as a sibling also keeps it out of the folder that gets cleared.

For the move itself I avoid Directory.Move, because it refuses to cross volumes, and the root fallback may do exactly that. MoveContents creates the destination directory and moves each file with File.Move, which renames on the same volume and copies on another. It then recurses into each subdirectory. Calling Directory.CreateDirectory at each level keeps empty directories from the archive, just as direct extraction would have. The clear runs right before the move. If toFolder did not exist, MoveContents creates it.

Cleanup must never replace the real outcome. If Directory.Delete on the staging folder throws, for example because an extracted file carries a read-only attribute, I don't want that IOException or UnauthorizedAccessException to mask the exception from ExtractAll. I also don't want it to turn a successful Unzip into a failure. DeleteQuietly therefore swallows exactly those two and leaves the leftover folder behind. After a successful move the staging folder only holds empty directories, so deleting it normally succeeds.

The change is not perfectly atomic. If ClearDirectory or one of the moves fails after extraction succeeded, the target can still end up partial. The window shrinks from the whole extraction down to local file renames, and it no longer depends on the archive's contents at all. Making this fully atomic would mean swapping whole directories, and that would break the promise in the existing comment that the folder itself is kept. I leave that alone.

Callers see two differences. First, a failing Unzip no longer empties toFolder and no longer leaves earlier entries in it. Second, a sibling directory exists briefly during the call. Exception types and messages stay the same. The test that expects IOException for an escaping entry still gets it from the unchanged check inside ExtractAll. A test that relied on the earlier entries remaining in the target after such a failure probably does not exist. If one does, it now has to expect the previous contents instead.

The IsInsideFolder check now runs against the staging folder, because that is where Extract writes. The entry names are relative, so an entry that stays inside the staging folder also stays inside the target once moved. The check itself is untouched. Only its comment needs to say that the entries extracted before a rejected one go to the staging folder and are discarded.

Duplicate entry names behave as before. The staging folder starts empty, and OverwriteSilently still lets a later entry overwrite an earlier one with the same name. The date fixing is likewise unaffected. It mutates entries before extraction, and File.Move keeps the timestamps the extraction wrote.

The file header currently says that Unzip empties the target folder before extracting, and that is no longer the order. I rewrite that sentence to describe extraction into a staging folder, the per-entry checks, and the replacement of the target only after every entry succeeds. The Japanese summary on Unzip gets a matching line. The new ExtractAll gets a short comment explaining that it does the raw extraction into whatever folder Unzip hands it.

A test should do three things. It should fill a target folder with a marker file and unzip an archive whose second entry escapes. It should then assert the IOException, assert that the marker file is still there, and assert that the first entry did not appear. A second test should unzip a valid archive over a populated folder and check that only the archive's files remain. It should also check that no ".<name>.unzip-" sibling is left in the parent folder. A third should unzip into a folder that does not exist yet and confirm that it gets created.

@@ -1,9 +1,11 @@
 /*
  * Packs and unpacks design template archives with the Ionic.Zip library, using UTF-8 entry names.
  * Zip bundles a template root's devices and resources folders into template.zip inside that root
- * and returns its path, or null on any failure. Unzip empties the target folder, replaces
- * timestamps before 1970 and rejects entries that resolve outside the target before extracting
- * each one. The byte-array overload writes the bytes to a temp file and deletes it afterwards,
+ * and returns its path, or null on any failure. Unzip extracts into a staging folder next to the
+ * target, replacing timestamps before 1970 and rejecting entries that resolve outside it before
+ * extracting each one. Only after every entry succeeds does it empty the target folder and move
+ * the extracted files in, so a failed Unzip leaves the target as it was.
+ * The byte-array overload writes the bytes to a temp file and deletes it afterwards,
  * even when extraction throws.
  */
 #region
@@ -63,16 +65,36 @@
         /**
          * <summary>
          * zip解凍
+         * 作業フォルダに全エントリを展開できた場合のみ toFolder の中身を置き換える
          * </summary>
          */
         public static Boolean Unzip(String zipFileName, String toFolder)
         {
-            // Clears the folder's contents but keeps the folder itself.
-            if (Directory.Exists(toFolder))
-            {
-                FileUtil.ClearDirectory(new DirectoryInfo(toFolder), true);
-            }
-
+            // The archive is extracted into a staging folder first. toFolder is only touched once
+            // every entry has been extracted, so a failing archive leaves its contents as they were.
+            var stagingFolder = CreateStagingFolder(toFolder);
+            try
+            {
+                ExtractAll(zipFileName, stagingFolder);
+
+                // Clears the folder's contents but keeps the folder itself.
+                if (Directory.Exists(toFolder))
+                {
+                    FileUtil.ClearDirectory(new DirectoryInfo(toFolder), true);
+                }
+                MoveContents(stagingFolder, toFolder);
+            }
+            finally
+            {
+                DeleteQuietly(stagingFolder);
+            }
+            return true;
+        }
+
+        // Extracts every entry of the archive into toFolder, which Unzip passes as its staging
+        // folder.
+        private static void ExtractAll(String zipFileName, String toFolder)
+        {
             ReadOptions option = new ReadOptions();
             option.Encoding = Encoding.UTF8;
             using (var zip = ZipFile.Read(zipFileName, option))
@@ -90,7 +112,8 @@
                     zipEntity.LastModified = FixDateProperty(zipEntity, zipEntity.LastModified, zipEntity.LastModified, now);
 
                     // The check runs before each extraction, so an entry such as ../x.txt throws
-                    // IOException while the entries before it stay extracted.
+                    // IOException while the entries before it stay in toFolder. That is the staging
+                    // folder, which Unzip deletes, leaving the real target untouched.
                     if (!IsInsideFolder(toFolder, zipEntity.FileName))
                     {
                         throw new IOException("Zip entry is outside of the target folder: " + zipEntity.FileName);
@@ -98,7 +121,6 @@
                     zipEntity.Extract(toFolder, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
-            return true;
         }
 
         private static Boolean IsInsideFolder(String baseFolder, String entryName)
@@ -114,6 +136,56 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static String CreateStagingFolder(String toFolder)
+        {
+            // A sibling of toFolder keeps the final move a rename on the same volume. A drive root
+            // has no sibling, so the temp folder is used instead.
+            var target = Path.GetFullPath(toFolder).TrimEnd(Path.DirectorySeparatorChar);
+            var name = Path.GetFileName(target);
+            var parent = Path.GetDirectoryName(target);
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(parent))
+            {
+                name = "root";
+                parent = Path.GetTempPath();
+            }
+            var staging = Path.Combine(parent, "." + name + ".unzip-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(staging);
+            return staging;
+        }
+
+        private static void MoveContents(String fromFolder, String toFolder)
+        {
+            // File.Move also works across volumes, unlike Directory.Move, so directories are
+            // recreated and their files moved one by one. Empty directories are kept.
+            Directory.CreateDirectory(toFolder);
+            foreach (var file in Directory.GetFiles(fromFolder))
+            {
+                File.Move(file, Path.Combine(toFolder, Path.GetFileName(file)));
+            }
+            foreach (var dir in Directory.GetDirectories(fromFolder))
+            {
+                MoveContents(dir, Path.Combine(toFolder, Path.GetFileName(dir)));
+            }
+        }
+
+        private static void DeleteQuietly(String folder)
+        {
+            // A failed cleanup must not hide the result or the exception of Unzip.
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static DateTime FixDateProperty(ZipEntry ze, DateTime target, DateTime referenceProp, DateTime now)
         {
             if (target.Year < 1970)
